The save command that reaches the herbal prescription form through Execute starts a save by calling the save button's click handler with null event arguments. Give saving its own clear entry point for both routes, so that neither depends on a faked click. Behaviour stays as it is.

When the grid has rows, Execute activates the form and then calls tsBtnSave_Click(null, null). That handler holds the save logic itself, starting with the check on CurrReg, so the only way to save from code is to pretend that someone clicked the button. The two nulls carry no information. They also set a trap: the signature promises a sender and an EventArgs, and anyone who later reads either one in the handler breaks the command route while the button keeps working.

I want the work in a method without parameters, named for what it does, with the click handler reduced to a single call. Execute then calls that method directly. Passing this and EventArgs.Empty would remove the nulls but would still present a command as a click. Calling PerformClick on the button is worse, because the result would then probably depend on whether the button is enabled, which the direct call does not consider today. The handler keeps its name and signature, since the designer code probably wires the button to it.

The existing body moves under the new method unchanged, so the CurrReg check still comes first on both routes. With 3 rows in the grid, the command now calls Activate and then the handler with sender and e both null; afterwards it calls Activate and then SaveHerbOrder, with no event arguments involved. With 0 rows, the Rows.Count > 0 condition is false and no save starts, before and after alike. A button click reaches the same body through one extra call.

The new method is private and Execute keeps its signature, so callers notice nothing. The server tests refer to this form by its full class name in a string, and that name stays. A test should pin down that the command starts one save when rows exist and none when the grid is empty, and that the button runs the same save. I still have to check that the base form has no member called SaveHerbOrder.

@@ -145,7 +145,7 @@
                 if (this.dgvOrderCN.Rows.Count > 0)
                 {
                     Activate();
-                    tsBtnSave_Click(null, null);
+                    SaveHerbOrder();
                 }
             }
             return base.Execute(tag, key);
@@ -367,6 +367,15 @@
 
         //保存
         private void tsBtnSave_Click(object sender, EventArgs e)
+        {
+            SaveHerbOrder();
+        }
+
+        /// <summary>
+        /// Runs the save for both the save button and the "保存医嘱" command handled in Execute.
+        /// The patient check and the confirmation are made here, so both routes go through them.
+        /// </summary>
+        private void SaveHerbOrder()
         {
             if (CurrReg == null)
             {
